Registrations of type 4 (CNO) are accepted with a number that contains no digits at all, so a Tomador whose inscription is "---" validates and can be saved. The contractor and owner numbers are looser still: with type 4 they may even be empty. Types 1, 2 and 3 are checked in all three fields. Type 4 numbers without any digit should be refused in each field with "CNO inválido". Where the LotacaoId makes the contractor mandatory, a contractor number without digits should also count as not informed. Everything else about validation should stay as it is.

The validation deals with three registration numbers: the Tomador's own number in Cnpj, the contractor's in NumeroInscricaoContratante and the owner's in NumeroInscricaoProprietario. Each has its own chain of conditions choosing a check by type: 1 goes to ValidarCnpj, 3 to ValidarCpf, 2 to ValidarCEI. The chains are near copies of each other, and they differ exactly where the problem sits, which is type 4.

For the Tomador's own number, a type 4 branch exists but can never fire. The chain opens by testing String.IsNullOrEmpty on Cnpj, and the last branch asks for type 4 together with that same emptiness test. Any empty value has already been taken by the first branch, so the text "Não pode estar vazio" is unreachable. Somebody meant type 4 to have a rule of its own, and in practice it has none beyond being non-empty.

The contractor and owner chains do not mention type 4 at all. There, a type of 4 with a null, empty or meaningless number passes through the chain silently. That contrasts with types 1, 2 and 3, where the number is always handed to a checker, whatever it contains. Declaring a type and then giving no usable number makes no more sense for 4 than for the others.

Take TipoInscricaoId 4 and Cnpj "---". Under the present lines the first test is false because the string is not empty, the tests for 1, 3 and 2 are false because of the type, and the last is false because the string is not empty. No error is added for cnpj. With the new lines the value reaches the type 4 rule, nothing remains once only the digits are kept, and "CNO inválido" is added under cnpj.

Now take LotacaoId 9 with contractor type 4 and contractor number "s/n". Today the contractor chain says nothing, and the later mandatory check only asks whether the type is null or the raw string is empty, so it is satisfied too. With the new lines the chain adds "CNO inválido" under numeroInscricaoContratante, and the mandatory check adds "Informe os dados do contratante da obra!" under the same field, because a number without digits is treated as not informed.

That second example shows a further disagreement inside the validation. For LotacaoId 2 the contractor number already goes through StringUtils.SomenteNumeros before the emptiness test, so "s/n" counts as missing there. The broader check for LotacaoId 2 and 6 through 9 tests the raw string. Two neighbouring rules therefore hold different ideas of what a missing number is, and the looser one is the only mandatory check of the two that covers 6 through 9.

What to demand of a type 4 number is the main decision. I could require a fixed length or a check digit, but nothing in these lines offers a checker for it the way Validacao does for the other three, and a guessed length could refuse values that people store correctly, for instance with different padding. The rule already used for LotacaoId 2, that something must remain after SomenteNumeros, is one the code has accepted. It catches the clearly useless values and risks no legitimate number.

I read type 4 as the CNO, which is probably what the messages about contractor types in the rest of this validation mean as well. On that reading, "CNO inválido" follows the pattern of "CNPJ inválido", "CPF inválido" and "CEI inválido", so the user sees the same kind of wording for every type. The unreachable text disappears; no caller can ever have received it.

The smallest change would repair the dead branch and append a type 4 branch to the other two chains. I prefer to give the three numbers one shared rule that takes the field key, the type and the number. The gap exists because the same decision is written three times and only one copy was ever thought through for type 4. With a single copy, the fields cannot drift apart again, and the dictionary keys remain the ones used today because each call passes its own.

The shared rule must not alter types 1, 2 and 3. It keeps the same order of tests, the same Validacao calls and the same texts, and the type is accepted as nullable because the contractor type is compared with null. A null type or any type outside 1 to 4 still adds nothing in it. For Cnpj, the emptiness test stays in front, so an empty inscription keeps producing only "Inscrição deve conter um valor" for that field, including when the type is 4.

The notion of a number without digits also deserves one home, since three rules need it: type 4, the LotacaoId 2 check and the broader contractor check. I test the raw string for null or empty before calling SomenteNumeros, because type 4 can now bring a null contractor or owner number there, and how that method treats null still has to be checked. For LotacaoId 2 the outcome is unchanged for any string that has content.

Some callers will notice more messages. A LotacaoId 2 record with a contractor number of "---" gets an error today under tipoInscricaoContratanteId; it will also get one under numeroInscricaoContratante, which is the field the user really has to correct. Two errors under one key are not new: contractor type 1 with an empty number and LotacaoId 6 already goes to ValidarCnpj and then to the mandatory check, both writing to numeroInscricaoContratante when they fail.

Records already stored with a type 4 number that has no digits will probably be refused the next time someone edits them, until the number is filled in. I accept that, since it is how the other three types behave when a bad number is found. A contractor or owner that is truly absent is unaffected by the type rule as long as its type is null; only a declared type 4 demands digits. The comments that describe other types as unchecked become false and have to be reworded.

Tests should pin type 4 with "---" in each of the three fields, and with null for contractor and owner, expecting "CNO inválido" under the right key. A type 4 value containing digits and punctuation should add nothing for that field. An empty Cnpj with type 4 should give only the existing message for cnpj. LotacaoId 9 with a contractor number lacking digits should report the contractor as not informed, and a null contractor type outside the mandatory LotacaoId values should still pass. One invalid number each for types 1, 2 and 3 guards the existing texts.

@@ -57,57 +57,23 @@
                 validationDictionary.AddError("tipoInscricaoId", "o tipo de inscrição deve ser escolhido");
             }
 
-            // The Cnpj field holds the registration number for every TipoInscricaoId. Type 1 is
-            // checked as CNPJ, 2 as CEI and 3 as CPF, and other types only need the field to be
-            // non-empty.
+            // The Cnpj field holds the registration number for every TipoInscricaoId. It must
+            // never be empty, and types 1 to 4 are also checked by ValidarInscricao.
             if (String.IsNullOrEmpty(objeto.Cnpj))
             {
                 validationDictionary.AddError("cnpj", "Inscrição deve conter um valor");
             }
-            else if(objeto.TipoInscricaoId == 1 && !Validacao.ValidarCnpj(objeto.Cnpj))
-            {
-                validationDictionary.AddError("cnpj", "CNPJ inválido");
-            }
-            else if (objeto.TipoInscricaoId == 3 && !Validacao.ValidarCpf(objeto.Cnpj))
-            {
-                validationDictionary.AddError("cnpj", "CPF inválido");
-            }
-            else if (objeto.TipoInscricaoId == 2 && !Validacao.ValidarCEI(objeto.Cnpj))
-            {
-                validationDictionary.AddError("cnpj", "CEI inválido");
-            }
-            else if (objeto.TipoInscricaoId == 4 && String.IsNullOrEmpty(objeto.Cnpj))
-            {
-                validationDictionary.AddError("cnpj", "Não pode estar vazio");
+            else
+            {
+                ValidarInscricao("cnpj", objeto.TipoInscricaoId, objeto.Cnpj);
             }
             
-            // The contractor and owner numbers are checked only when their type is 1, 2 or 3, so a
-            // null or other type lets any value through here.
-            if (objeto.TipoInscricaoContratanteId == 1 && !Validacao.ValidarCnpj(objeto.NumeroInscricaoContratante))
-            {
-                validationDictionary.AddError("numeroInscricaoContratante", "CNPJ inválido");
-            }
-            else if (objeto.TipoInscricaoContratanteId == 3 && !Validacao.ValidarCpf(objeto.NumeroInscricaoContratante))
-            {
-                validationDictionary.AddError("numeroInscricaoContratante", "CPF inválido");
-            }
-            else if (objeto.TipoInscricaoContratanteId == 2 && !Validacao.ValidarCEI(objeto.NumeroInscricaoContratante))
-            {
-                validationDictionary.AddError("numeroInscricaoContratante", "CEI inválido");
-            }
-
-            if (objeto.TipoInscricaoProprietarioId == 1 && !Validacao.ValidarCnpj(objeto.NumeroInscricaoProprietario))
-            {
-                validationDictionary.AddError("numeroInscricaoProprietario", "CNPJ inválido");
-            }
-            else if (objeto.TipoInscricaoProprietarioId == 3 && !Validacao.ValidarCpf(objeto.NumeroInscricaoProprietario))
-            {
-                validationDictionary.AddError("numeroInscricaoProprietario", "CPF inválido");
-            }
-            else if (objeto.TipoInscricaoProprietarioId == 2 && !Validacao.ValidarCEI(objeto.NumeroInscricaoProprietario))
-            {
-                validationDictionary.AddError("numeroInscricaoProprietario", "CEI inválido");
-            }
+            // The contractor and owner numbers are checked only when their type is 1 to 4, so a
+            // null or other type lets any value through here. With one of those types an empty
+            // number is checked too.
+            ValidarInscricao("numeroInscricaoContratante", objeto.TipoInscricaoContratanteId, objeto.NumeroInscricaoContratante);
+
+            ValidarInscricao("numeroInscricaoProprietario", objeto.TipoInscricaoProprietarioId, objeto.NumeroInscricaoProprietario);
 
             // These rules apply only to LotacaoId 2 and 6 through 9. For example, LotacaoId 5
             // skips this whole block.
@@ -122,11 +88,10 @@
 
                 if (objeto.LotacaoId == 2)
                 {
-                    // The contractor number is first passed through StringUtils.SomenteNumeros, so
-                    // a value that gives an empty string there counts as missing, even if the raw
+                    // A contractor number without any digit counts as missing, even if the raw
                     // field is not empty.
                     if (objeto.TipoInscricaoContratanteId == null
-                      || string.IsNullOrEmpty(Drararel.Framework.Core.Utils.StringUtils.SomenteNumeros(objeto.NumeroInscricaoContratante)))
+                      || SemNumeros(objeto.NumeroInscricaoContratante))
                     {
                         validationDictionary.AddError("tipoInscricaoContratanteId", "Informe os dados do contratante/proprietário da obra!");
                     }
@@ -149,10 +114,10 @@
 
                 if (objeto.LotacaoId == 2 || (objeto.LotacaoId >= 6 && objeto.LotacaoId <= 9))
                 {
-                    // Every LotacaoId in this block needs both a contractor type and a non-empty
-                    // contractor number.
+                    // Every LotacaoId in this block needs both a contractor type and a contractor
+                    // number with at least one digit.
                     if (objeto.TipoInscricaoContratanteId == null
-                      || string.IsNullOrEmpty(objeto.NumeroInscricaoContratante))
+                      || SemNumeros(objeto.NumeroInscricaoContratante))
                     {
                         validationDictionary.AddError("numeroInscricaoContratante", "Informe os dados do contratante da obra!");
                     }
@@ -167,6 +132,41 @@
             }
 
             return validationDictionary.IsValid;
+        }
+
+        /// <summary>
+        /// Checks one registration number by its type and adds at most one error under the given
+        /// field. Type 1 is checked as CNPJ, 2 as CEI and 3 as CPF, while 4 (CNO) only needs at
+        /// least one digit. A null or other type adds nothing.
+        /// </summary>
+        private void ValidarInscricao(string campo, int? tipoInscricaoId, string numero)
+        {
+            if (tipoInscricaoId == 1 && !Validacao.ValidarCnpj(numero))
+            {
+                validationDictionary.AddError(campo, "CNPJ inválido");
+            }
+            else if (tipoInscricaoId == 3 && !Validacao.ValidarCpf(numero))
+            {
+                validationDictionary.AddError(campo, "CPF inválido");
+            }
+            else if (tipoInscricaoId == 2 && !Validacao.ValidarCEI(numero))
+            {
+                validationDictionary.AddError(campo, "CEI inválido");
+            }
+            else if (tipoInscricaoId == 4 && SemNumeros(numero))
+            {
+                validationDictionary.AddError(campo, "CNO inválido");
+            }
+        }
+
+        /// <summary>
+        /// True when the value is null, empty or has no digit left after
+        /// StringUtils.SomenteNumeros. For example, "---" counts as having no number.
+        /// </summary>
+        private static bool SemNumeros(string numero)
+        {
+            return string.IsNullOrEmpty(numero)
+                || string.IsNullOrEmpty(Drararel.Framework.Core.Utils.StringUtils.SomenteNumeros(numero));
         }
 
         /// <summary>
